While a temperature selector holds an unsent edit in the mass compensation wizard, the other entries and the wizard buttons should stay locked. Today any non-pending change to another selector, including one from the device, unlocks everything, and the buttons can then miss their reset for good. Entries and buttons should stay locked until no remaining unsent edit needs them locked. A button reset that is blocked by unsent changes should stay due. A completed read that leaves nothing unsent should also free whatever those edits had locked. The locking rules for a single edit stay as they are.

EnabledDisableGroup decides everything from the one item in the event. If that item is hot, it disables a fixed list of dependants; if it is not hot, it enables the same list. Nothing records that some other item may be hot at that moment, so the not-hot path assumes the item that has just settled was the only one being edited.

That assumption is weak because the method does not only receive user edits. DeviceValueChanged passes its events through it as well, and the comment there says so. A device change to a selector nobody is editing arrives as a not-hot event, and it releases locks it never took.

Take the wizard open and TemperatureMode holding an unsent edit. The hot branch disables ProcessTemperatureUnits, FixedProcessTemperatureUnits, FixedProcessTemperature, TemperatureDamping and TemperatureSensorFailureMode, calls SetButtonState(true) and raises SetFlag. Now the device reports a change to ProcessTemperatureUnits, which is not hot. The present code enables FixedProcessTemperatureUnits, FixedProcessTemperature, TemperatureDamping and TemperatureSensorFailureMode, although TemperatureMode is still pending, and it goes on to the buttons.

The buttons fare worse. SetFlag is up, so SetButtonState(false) is called and SetFlag is cleared. The comment in SetButtonState says that false changes nothing while the widget has unsent changes, which is probably the situation here. The reset is skipped but counted as done. When TemperatureMode finally settles, SetFlag is already down, so the buttons are never set back. AfterReadItems has the same habit: it clears SetFlag after the call whether or not the call had any effect.

The cause is therefore missing state, not a wrong list. I want the mediator to remember which items are hot, and to answer one question on release: does any remaining hot item still lock this entry? A set of item names is enough. Every hot event adds its name and every not-hot event takes its name out, so repeated events for the same item do no harm, which a plain counter could not promise.

One alternative is to ignore not-hot events that come from the device. That would break the normal end of an edit, since a value that has been sent probably comes back as exactly such a device change. Another is to enable all dependants and then disable the ones still needed, but that briefly opens entries that must stay closed. Working out the answer first avoids both.

To ask that question I need the lock relation in one place. Today it is written out twice, once with DisableItem and once with EnableItem, and a third copy for the overlap check would be asking for drift. GetLockedEntries states it once. Inside the wizard a selector locks the other two selectors plus the three value entries. Outside it, FixedProcessTemperatureUnits locks only FixedProcessTemperature. FixedProcessTemperature locks its units in both places. The order of SelectorItems also keeps the present order of calls for each selector.

With the new code the first example goes differently. The set holds TemperatureMode when the ProcessTemperatureUnits event arrives. Of the five entries ProcessTemperatureUnits would release, four are still locked by TemperatureMode. The fifth is TemperatureMode itself, which does not lock itself, so it gets the only EnableItem call. The set is not empty, so the buttons and SetFlag are left alone. When TemperatureMode settles, its five dependants are enabled, and the buttons are set back if the widget has no unsent changes left.

A second example needs no device at all. In the wizard a user edits FixedProcessTemperature, which disables FixedProcessTemperatureUnits, then edits TemperatureMode and puts it back. Today the not-hot TemperatureMode event enables FixedProcessTemperatureUnits even though FixedProcessTemperature is still pending. Under the new rules the set still holds FixedProcessTemperature, so the units stay disabled while ProcessTemperatureUnits, FixedProcessTemperature, TemperatureDamping and TemperatureSensorFailureMode come back. The units follow when the value settles.

That example also shows why the button check cannot sit only with the selectors. The last edit to settle may be FixedProcessTemperature, or something outside the lock relation such as TemperatureDamping. So every not-hot event tries the restore, and it goes ahead only when SetFlag is up, the set is empty and IsDirty is false. If IsDirty happens to drop slightly later than the event, SetFlag stays up and a later event or read finishes the job.

Remembering edits brings one new risk, which is a name that never leaves the set. A read could perhaps bring the widget back to device values without a not-hot event for each item; I still have to check how the base class raises these. AfterReadItems therefore uses IsDirty: if nothing is unsent, no edit can be pending, so it releases every remembered item. It walks a copy of the set because ReleaseEntries changes the original. This also enables entries that a read alone leaves disabled today.

The button part of AfterReadItems keeps its shape. The first read still calls SetButtonState(false) and clears Flag. The difference is that SetFlag survives when the widget is dirty. If only Flag was up, SetFlag stays false, so the first read does not invent a lock. I leave the button choice inside SetButtonState alone, because the fault is in how callers account for a skipped reset and not in which state is chosen.

A not-hot event with no earlier hot edit must still enable its dependants, as it does now. ReleaseEntries does not require the name to be in the set, so with nothing else pending it makes the same EnableItem calls as today. A hot item outside the relation disables nothing, because its list is empty; it is only remembered as an edit in progress. The signature of EnabledDisableGroup stays as it is for anyone calling it.

Tests with a fake device widget should pin both examples, checking which entries are disabled after each event. They should also check that the buttons are restored exactly once when the last edit settles, that a read with unsent changes keeps the restore due, and that a read without them enables the locked entries. One plain edit of each selector, inside and outside the wizard, guards the existing rules.

@@ -5,9 +5,11 @@
  * user changes both pass through EnabledDisableGroup. While a temperature selector holds an unsent
  * edit inside the wizard, the other entries are disabled and the buttons take their true state.
  * SetFlag records that lock so the false state is restored later, and Flag makes the first read
- * reset the buttons.
+ * reset the buttons. HotItems remembers every unsent edit, so that entries and buttons are released
+ * only when no remaining edit still needs them locked.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using NLog;
 using ProLink.Controls;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Set when a hot edit inside the wizard has put the buttons into their true state. Cleared
-        /// by AfterReadItems, or by the matching not-hot event once the buttons are set back.
+        /// by AfterReadItems or by a not-hot event, but only when no unsent change keeps the
+        /// buttons from being set back.
         /// </summary>
         private bool SetFlag;
         /// <summary>
@@ -32,6 +35,11 @@
         /// taken.
         /// </summary>
         bool Flag = true;
+        /// <summary>
+        /// Names of the items that hold an unsent edit, as reported by the value events.
+        /// </summary>
+        private readonly HashSet<string> HotItems = new HashSet<string>();
+        private static readonly string[] SelectorItems = { "ProcessTemperatureUnits", "FixedProcessTemperatureUnits", "TemperatureMode" };
 
         public TemperaturePropertyConfigurationMediator_8800DHR7(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
@@ -46,13 +54,24 @@
         {
             base.AfterReadItems(source, eventArgs);
 
-            // Either a pending lock or the first read restores the false button state. Both flags
-            // are then cleared, so later reads leave the buttons alone until a new lock is taken.
+            // Without unsent changes no edit can still be pending, so everything locked for one is
+            // released. The copy is needed because ReleaseEntries changes HotItems.
+            if (!this._DeviceWidget.IsDirty)
+            {
+                foreach (string itemName in new List<string>(HotItems))
+                {
+                    ReleaseEntries(itemName);
+                }
+            }
+
+            // Either a pending lock or the first read restores the false button state. SetFlag
+            // stays set while the widget has unsent changes, because the restore is skipped then
+            // and is still due.
             if (SetFlag || Flag)
             {
                 SetButtonState(false);
                 Flag = false;
-                SetFlag = false;
+                SetFlag = SetFlag && this._DeviceWidget.IsDirty;
             }
 
         }
@@ -85,7 +104,8 @@
                     HideShowThermoCoupleGroup();
                 }
             }
-            // Device changes are run through the same enable and disable rules as user edits.
+            // Device changes are run through the same enable and disable rules as user edits. They
+            // do not release what an unsent edit of another item still locks.
             EnabledDisableGroup(eventArgs);
 
 
@@ -122,6 +142,55 @@
                 }
             }
         }
+        /// <summary>
+        /// Lists the entries that an unsent edit of the given item locks. Inside the wizard, any
+        /// one of the three selectors locks the other two plus the fixed temperature, damping and
+        /// sensor failure entries. Outside it, only the fixed temperature units lock the fixed
+        /// temperature value. That value locks its units in both places.
+        /// </summary>
+        private List<string> GetLockedEntries(string itemName)
+        {
+            List<string> lockedEntries = new List<string>();
+            if (itemName == "FixedProcessTemperature")
+            {
+                lockedEntries.Add("FixedProcessTemperatureUnits");
+            }
+            else if (IsWizardSelector(itemName))
+            {
+                lockedEntries.AddRange(SelectorItems);
+                lockedEntries.Remove(itemName);
+                lockedEntries.AddRange(new string[] { "FixedProcessTemperature", "TemperatureDamping", "TemperatureSensorFailureMode" });
+            }
+            else if (itemName == "FixedProcessTemperatureUnits")
+            {
+                lockedEntries.Add("FixedProcessTemperature");
+            }
+            return lockedEntries;
+        }
+        private bool IsWizardSelector(string itemName)
+        {
+            return Array.IndexOf(SelectorItems, itemName) >= 0 && Device.Context.GetWidget("Task3MassCompensationWizard") != null;
+        }
+        /// <summary>
+        /// Forgets the edit of the given item and enables the entries it locks, apart from those
+        /// that another unsent edit still locks.
+        /// </summary>
+        private void ReleaseEntries(string itemName)
+        {
+            HotItems.Remove(itemName);
+            List<string> stillLocked = new List<string>();
+            foreach (string hotItem in HotItems)
+            {
+                stillLocked.AddRange(GetLockedEntries(hotItem));
+            }
+            foreach (string entry in GetLockedEntries(itemName))
+            {
+                if (!stillLocked.Contains(entry))
+                {
+                    this._DeviceWidget.EnableItem(entry);
+                }
+            }
+        }
         public override void UserValueChanged(object sender, DataItemEventArgs eventArgs)
         {
             base.UserValueChanged(sender, eventArgs);
@@ -132,111 +201,31 @@
        public void EnabledDisableGroup(DataItemEventArgs eventArgs)
        {
 
-           // The edited item stays enabled and its dependants are disabled. Inside the wizard, any
-           // one of the three selectors locks the other two plus the fixed temperature, damping
-           // and sensor failure entries, and takes the button lock.
+           // The edited item stays enabled and its dependants are disabled. A selector inside the
+           // wizard also takes the button lock.
            if (eventArgs.Item.IsHot)
            {
-               switch (eventArgs.Item.Name)
-               {
-                   case "FixedProcessTemperatureUnits":
-                   case "ProcessTemperatureUnits":
-                   case "TemperatureMode":
-                       if (Device.Context.GetWidget("Task3MassCompensationWizard") != null)
-                       {
-                           if (eventArgs.Item.Name == "FixedProcessTemperatureUnits")
-                           {
-                               this._DeviceWidget.DisableItem("ProcessTemperatureUnits");
-                               this._DeviceWidget.DisableItem("TemperatureMode");
-
-                           }
-                           else if (eventArgs.Item.Name == "ProcessTemperatureUnits")
-                           {
-                               this._DeviceWidget.DisableItem("FixedProcessTemperatureUnits");
-                               this._DeviceWidget.DisableItem("TemperatureMode");
-                           }
-                           else if (eventArgs.Item.Name == "TemperatureMode")
-                           {
-                               this._DeviceWidget.DisableItem("ProcessTemperatureUnits");
-                                this._DeviceWidget.DisableItem("FixedProcessTemperatureUnits");
-                           }
-                           this._DeviceWidget.DisableItem("FixedProcessTemperature");
-                           this._DeviceWidget.DisableItem("TemperatureDamping");
-                           this._DeviceWidget.DisableItem("TemperatureSensorFailureMode");
-                           SetButtonState(true);
-                           SetFlag = true;
-
-                       }
-                       else if (eventArgs.Item.Name == "FixedProcessTemperatureUnits")
-                       {
-                            // Outside the wizard, only the fixed temperature units lock the fixed
-                            // temperature value.
-                            this._DeviceWidget.DisableItem("FixedProcessTemperature");
-
-                       }
-                       break;
-                   // The fixed temperature value locks its units both inside and outside the
-                   // wizard.
-                   case "FixedProcessTemperature":
-                       this._DeviceWidget.DisableItem("FixedProcessTemperatureUnits");
-                       break;
-               }
-
+               HotItems.Add(eventArgs.Item.Name);
+               foreach (string entry in GetLockedEntries(eventArgs.Item.Name))
+               {
+                   this._DeviceWidget.DisableItem(entry);
+               }
+               if (IsWizardSelector(eventArgs.Item.Name))
+               {
+                   SetButtonState(true);
+                   SetFlag = true;
+               }
            }
-           // This mirrors the hot branch: the same items are enabled again once the edit is no
-           // longer hot.
-           if (!eventArgs.Item.IsHot)
+           else
            {
-               
-               switch (eventArgs.Item.Name)
-               {
-                   case "FixedProcessTemperatureUnits":
-                   case "ProcessTemperatureUnits":
-                   case "TemperatureMode":
-                       if (Device.Context.GetWidget("Task3MassCompensationWizard") != null)
-                       {
-                           if (eventArgs.Item.Name == "FixedProcessTemperatureUnits")
-                           {
-                               this._DeviceWidget.EnableItem("ProcessTemperatureUnits");
-                               this._DeviceWidget.EnableItem("TemperatureMode");
-                           }
-                           else if (eventArgs.Item.Name == "ProcessTemperatureUnits")
-                           {
-                               this._DeviceWidget.EnableItem("FixedProcessTemperatureUnits");
-                               this._DeviceWidget.EnableItem("TemperatureMode");
-                           }
-                           else if (eventArgs.Item.Name == "TemperatureMode")
-                           {
-                               this._DeviceWidget.EnableItem("ProcessTemperatureUnits");
-                               this._DeviceWidget.EnableItem("FixedProcessTemperatureUnits");
-                           }
-                           this._DeviceWidget.EnableItem("FixedProcessTemperature");
-                           this._DeviceWidget.EnableItem("TemperatureDamping");
-                           this._DeviceWidget.EnableItem("TemperatureSensorFailureMode");
-                           // The buttons are restored only if this mediator took the lock, so a
-                           // not-hot event without an earlier hot edit leaves them untouched.
-                           if (SetFlag)
-                           {
-                               SetButtonState(false);
-                               SetFlag = false;
-                           }
-                       }
-                       else
-                       {
-                           if (eventArgs.Item.Name == "FixedProcessTemperatureUnits")
-                           {
-                         
-                               this._DeviceWidget.EnableItem("FixedProcessTemperature");
-                           }
-
-                       }
-                       break;
-                   case "FixedProcessTemperature":
-                       this._DeviceWidget.EnableItem("FixedProcessTemperatureUnits");
-                       break;
-               }
-
-
+               ReleaseEntries(eventArgs.Item.Name);
+               // The buttons are restored only if this mediator took the lock and nothing is left
+               // unsent. Until then SetFlag stays set, so a later event or read restores them.
+               if (SetFlag && HotItems.Count == 0 && !this._DeviceWidget.IsDirty)
+               {
+                   SetButtonState(false);
+                   SetFlag = false;
+               }
            }
 
       
@@ -265,6 +254,8 @@
                    }
                   
 
+                   // Callers keep SetFlag set while the widget has unsent changes, so that a
+                   // restore skipped here is made up for later.
                    // true passes (false, false, false). false changes nothing while the widget has
                    // unsent changes. Otherwise it passes (false, true, false) when TemperatureMode
                    // is 1, pressure compensation is licensed or IsHart is off, and (false, false,
